When the driver sends a command the scripted replies don't cover, the test device answers "unknown cmd" and leaves no trace of the miss. Let a test see which commands had no scripted reply, so a missing or mistyped entry is easy to tell from a parser fault.

The answering loop adds every command line to Received and then looks it up in replies, falling back to "unknown cmd". Both outcomes look the same from the test's side: Received holds the command whether or not an entry matched. As the match is exact, including case and spaces, a slip in the replies data only surfaces later as an odd value or exception from the driver, and that looks like a parsing bug.

I want a second list, Unanswered, filled at the point where the lookup fails, since that is the only place that knows the outcome. Throwing there would be worse: it is a background thread, and being answered with "unknown cmd" is a legitimate thing for a test to exercise. Failing on disposal whenever the list is non-empty is also tempting, but some existing test may rely on an unknown command, so the device should report and leave the judgement to the test. The bytes sent back stay the same.

Take "NodeParaGet 2 0", which has a scripted reply, and "NodeParaGet 3 250", which I expect has none. At present both end up in Received and nothing else tells them apart. With the new list, both still go to Received, but only the second also appears in Unanswered. A command sent twice without a reply is listed twice, in arrival order, just as Received does. The add happens before the answer is written, so a driver call that has read its answer finds the entry already there; it takes a lock in the same manner as Received.

A test should pin both sides: the unscripted command is listed and the scripted one is not. How the driver reacts to "unknown cmd" still has to be checked, probably an error value or an exception, so the test tolerates either through Record.Exception and asserts only on the device. It also assumes that Node_paraGet spells its command the way the product version query does, which is likely given that the latter is simply parameter 0.

@@ -98,6 +98,20 @@
                 // Received holds each command without its CR LF, so the exact text shows that node
                 // 2's product version was asked as parameter 0.
                 Assert.Contains("NodeParaGet 2 0", device.Received);
+            }
+        }
+
+        [Fact]
+        public void CommandWithoutScriptedReplyIsListedAsUnanswered()
+        {
+            using (var device = new ScriptedDevice())
+            {
+                Assert.Equal(12035, device.Driver.Node_productVersionGet(2));
+                // Only the device is tested here, so the driver may take "unknown cmd" as it likes.
+                Record.Exception(() => { device.Driver.Node_paraGet(3, 250); });
+
+                Assert.Contains("NodeParaGet 3 250", device.Unanswered);
+                Assert.DoesNotContain("NodeParaGet 2 0", device.Unanswered);
             }
         }
 
@@ -241,6 +255,11 @@
             /// a lock.
             /// </summary>
             public readonly List<string> Received = new List<string>();
+            /// <summary>
+            /// The commands of Received that replies.txt has no entry for, in arrival order; added
+            /// under a lock before "unknown cmd" is sent.
+            /// </summary>
+            public readonly List<string> Unanswered = new List<string>();
             /// <summary>
             /// The relative path resolves against the current directory, which must be the test
             /// output folder.
@@ -327,7 +346,11 @@
                         lock (Received) Received.Add(command);
                         // Commands must match a replies.txt entry exactly, including case and
                         // spaces; anything else gets "unknown cmd".
-                        string reply = replies.TryGetValue(command, out string known) ? known : "unknown cmd\r\n";
+                        if (!replies.TryGetValue(command, out string reply))
+                        {
+                            lock (Unanswered) Unanswered.Add(command);
+                            reply = "unknown cmd\r\n";
+                        }
                         // The echo comes first, then the reply lines, each of which already ends
                         // in CR LF.
                         byte[] answer = Encoding.ASCII.GetBytes(command + "\r\n" + reply);
